The slot lists of GenericMultiPanelItemsListPopup are effectively frozen once the popup has been laid out. Calling SetPanelSlots afterwards stores the new list, but the tab keeps showing the old items, so a purchase or late-arriving data cannot be reflected without reopening the popup. A tab whose list has not been supplied yet also makes the layout throw.

Calling SetPanelSlots on an open popup should replace what that tab shows, leaving other tabs alone. A tab with no list should open empty and be fillable later. Calls made before opening, or after the popup is destroyed, must remain safe.

SetPanelSlots today does one thing: it writes the list into panelSlots under the panel id. Its own comment says the list must be set before Init for every panel found in the hierarchy. InitSlots is what turns a list into objects, by walking it and calling CreateSlotGameObject for each entry. Nothing in SetPanelSlots leads back to InitSlots, so a list that arrives after layout sits in the dictionary and has no effect on screen.

The second half of the problem is in InitSlots itself. It reads panelSlots[panelId] with the indexer, so a panel that exists in the hierarchy but has no list throws KeyNotFoundException. A null list, on the other hand, is tolerated, because the loop sits behind a null test. That is an odd pair of outcomes, and it matters more once late filling is allowed: a tab waiting for its data is then an ordinary state and not a mistake by the caller.

Take a popup whose panel 1 was laid out with three slots, and a caller that then passes a list of two. Under the present lines panelSlots[1] holds the two-item list while the three old objects stay under the grid. With the new lines the three objects are taken away, two are created from the new list, and the grid is asked to reposition. Passing an empty list or null for panel 1 leaves the tab with no slots, which is the natural reading of both.

Take also panel 2, present in the hierarchy but never given a list. At present InitSlots(2, ...) throws at the indexer. With TryGetValue the lookup fails quietly, no slot is created, and the grid is still recorded. A later SetPanelSlots(2, ...) with four slots then produces four objects. A caller who relied on the exception to notice a forgotten list loses that signal. I accept this because the task asks for such a tab to open empty.

To refill a panel I need two things that nobody keeps now: which grid belongs to the panel, and which objects were created for it. CreateSlotGameObject already returns the new object, but InitSlots drops the result. So I keep two private dictionaries next to panelSlots, one from panel id to its UIGrid and one from panel id to the list of created objects. InitSlots is the right place to fill both, since it has the id, the grid and each new object in hand.

The tempting shortcut is to skip the second dictionary and destroy every child of the grid. I do not want that, because a holder could contain something placed there in the prefab, and the popup has no business removing what it did not create. Working from the previous slot list does not help either. A caller may change the same list instance and pass it again, and by then the old contents are gone. Tracking the created objects is independent of both, and passing the same list again becomes a valid way to refresh a tab.

Another option is to compare the old and new lists and keep the objects whose slot survives. That would create fewer objects, but it raises two questions these lines cannot answer: whether a slot view accepts its data a second time, and how the grid orders children that were created at different moments. Rebuilding the whole panel gives each object its data once and creates the objects in list order, exactly as the first layout does. If a very long list ever makes this too slow, the comparison can be added behind the same call.

Removing the old objects needs some care with Unity's timing. Destroy takes effect only at the end of the frame, so an old slot would still be a child of the grid if the grid repositions earlier in that frame, and the new slots would be placed after the ghosts of the old ones. I therefore deactivate each object and detach it from its parent before destroying it. The deferral is also useful: if a button inside a slot is what triggers the refill, its own handler can finish before the object goes away.

Calls at other moments must stay harmless. Before layout there is no recorded grid, so the refresh returns at once and SetPanelSlots only stores the list, as it does now. After the popup has been destroyed the grid may still be in the dictionary, but Unity makes a destroyed component compare equal to null, so the same test covers it and the call again only stores. The objects get the same check while clearing, in case something else destroyed one of them earlier.

I record the grid before creating any slot, and add each object to the tracked list as soon as it is returned. If one entry fails partway, because its prefab is wrong for instance, the objects already returned are known and a later call with a good list clears them. If the grid were recorded only after the loop, that panel would stay impossible to refill.

I prefer to keep InitSlots as a method that only adds, with the same signature, and to put the clearing in a separate step that runs during a refresh. InitSlots is protected, so a subclass may call it, and making it wipe the panel first would change what such a call does. A subclass that calls it for a panel of its own gains something as well: that panel is recorded too, so SetPanelSlots can refill it.

For the layout I rely on the existing slotsHolder.repositionNow = true, which InitSlots reaches on a refill too. Every new slot starts at the origin, as the comment in CreateSlotGameObject says, and waits for that reposition to be spread out. A hidden tab can be refilled the same way, and its grid probably does the positioning once the tab is shown. One thing still has to be checked in a real prefab: if a tab scrolls and the new list is much shorter, the scroll offset may need resetting, and I leave that alone here.

Some comments have to follow the behaviour. The one in SetPanelSlots claims the list must be set before Init, and the one in InitSlots describes the KeyNotFoundException; both become false. The descriptions of the class and of SetPanelSlots should also say that a list can be replaced while the popup is open, because that is now part of what callers may count on.

A test should lay out a popup with two panels, replace the list of panel 1, and check that its grid has exactly as many children as the new list, in the same order, before the frame ends. It should check that the objects of panel 2 are the same instances as before. Further cases worth pinning down are a panel laid out without a list and filled afterwards, the same list instance changed and passed again, an empty and a null list on a filled panel, a child of the holder that the popup did not create surviving a refill, and a call after the popup is destroyed that stores the list without throwing.

@@ -5,12 +5,15 @@
 using Calnorex.Commons.Popups;
 
 /**
- * Popup que muestra una secuencia de items genericos adaptados a un positionado UIGrid
+ * Popup que muestra una secuencia de items genericos adaptados a un positionado UIGrid.
+ * La lista de cada panel puede reemplazarse tambien mientras el popup esta abierto
  **/
 public class GenericMultiPanelItemsListPopup : GamePopup
 {
     protected int activePanelId; //id del panel con toggle activado
     protected Dictionary<int, List<IGenericSlot>> panelSlots = new Dictionary<int, List<IGenericSlot>>(); //items a desplegar en el ui
+    private Dictionary<int, UIGrid> panelHolders = new Dictionary<int, UIGrid>(); //contenedor de cada panel ya desplegado
+    private Dictionary<int, List<GameObject>> panelSlotObjects = new Dictionary<int, List<GameObject>>(); //objetos creados en cada panel
 
     /** Constructor **/
     public GenericMultiPanelItemsListPopup()
@@ -45,7 +48,8 @@
     }
 
     /**
-     * Asigna lista de slots que un determinado panel del popup
+     * Asigna lista de slots que un determinado panel del popup. Si el panel ya
+     * fue desplegado, sus items se reemplazan de inmediato por los de la lista
      * 
      * @param panelId : panel al que se asociara la lista
      * @param slots   : lista de slots del panel solicitado
@@ -54,9 +58,12 @@
      **/
     public void SetPanelSlots(int panelId, List<IGenericSlot> slots)
     {
-        // Overwrites any list already set for this panel; it must be set before Init for every
-        // panel found in the hierarchy.
+        // Overwrites any list already set for this panel. Before the panel is laid out the list is
+        // only stored; afterwards the slots on screen are rebuilt from it. Passing the same list
+        // again after changing it is a valid way to refresh the panel.
         panelSlots[panelId] = slots;
+
+        RefreshPanelSlots(panelId);
     }
 
     /** 
@@ -164,14 +171,18 @@
      **/
     protected void InitSlots(int panelId, UIGrid slotsHolder)
     {
-        // The indexer throws KeyNotFoundException if SetPanelSlots was not called for a panel that
-        // exists in the hierarchy.
-        List<IGenericSlot> slots = panelSlots[panelId];
-        if(slots != null)
-        {
+        // Recorded before any slot is created, so the panel can be refilled even if one of them
+        // fails to load.
+        panelHolders[panelId] = slotsHolder;
+
+        // A panel with no list yet, or with a null one, is left empty until SetPanelSlots fills it.
+        List<IGenericSlot> slots;
+        if(panelSlots.TryGetValue(panelId, out slots) && slots != null)
+        {
+            List<GameObject> slotObjects = GetSlotObjects(panelId);
             foreach (IGenericSlot slot in slots)
             {
-                CreateSlotGameObject(slot, slotsHolder.transform);
+                slotObjects.Add(CreateSlotGameObject(slot, slotsHolder.transform));
             }
         }
 
@@ -203,6 +214,74 @@
     }
 
     /**
+     * Reemplaza los items mostrados en un panel ya desplegado por los de su lista actual
+     * 
+     * @param panelId : panel a actualizar
+     * 
+     * @version 1.0
+     **/
+    private void RefreshPanelSlots(int panelId)
+    {
+        // No holder is recorded until the panel is laid out, and one destroyed with the popup
+        // compares equal to null; in both cases there is nothing on screen to update.
+        UIGrid slotsHolder;
+        if(!panelHolders.TryGetValue(panelId, out slotsHolder) || slotsHolder == null)
+        {
+            return;
+        }
+
+        ClearPanelSlots(panelId);
+        InitSlots(panelId, slotsHolder);
+    }
+
+    /**
+     * Destruye los items creados por el popup en el panel. Cualquier otro hijo
+     * del contenedor se conserva
+     * 
+     * @param panelId : panel a vaciar
+     * 
+     * @version 1.0
+     **/
+    private void ClearPanelSlots(int panelId)
+    {
+        List<GameObject> slotObjects = GetSlotObjects(panelId);
+        foreach (GameObject slotObject in slotObjects)
+        {
+            if(slotObject != null)
+            {
+                // Destroy is deferred to the end of the frame, so the object is detached first;
+                // otherwise the grid could still reserve a cell for it.
+                slotObject.SetActive(false);
+                slotObject.transform.parent = null;
+                GameObject.Destroy(slotObject);
+            }
+        }
+
+        slotObjects.Clear();
+    }
+
+    /**
+     * Obtiene la lista de objetos creados en un panel, vacia si aun no hay ninguno
+     * 
+     * @param panelId : id del panel a buscar
+     * 
+     * @return List<GameObject> : objetos creados en el panel
+     * 
+     * @version 1.0
+     **/
+    private List<GameObject> GetSlotObjects(int panelId)
+    {
+        List<GameObject> slotObjects;
+        if(!panelSlotObjects.TryGetValue(panelId, out slotObjects))
+        {
+            slotObjects = new List<GameObject>();
+            panelSlotObjects[panelId] = slotObjects;
+        }
+
+        return slotObjects;
+    }
+
+    /**
      * Hace visible el panel indicado y oculta el actual
      * 
      * @param newPanel : nuevo panel que sera visible
